A header fetch can only be run once. Running the same task again, to retry or to see an object's current headers, throws as soon as a header name comes back a second time, and HeaderArray is left with a duplicate entry. Please make a task safe to run repeatedly. HeaderArray and headers should describe only the latest response, a run that gets no response should leave the earlier result alone, and a repeated run should start from the in-progress status text. Looking up a name in headers should also ignore letter case, as HTTP does.

Do copies each response header into two collections: items, which feeds HeaderArray, and the public headers dictionary. Neither is emptied beforehand, and the dictionary is filled with Dictionary.Add, which throws ArgumentException on a name it already holds. The comment above the fields admits this and concludes that an instance is good for a single Do. That is a restriction on the caller that nothing in the type enforces, and a header fetch is a natural thing to repeat, because an object's headers can change between two looks.

The failure is also untidy. Suppose the first response carries Content-Type with text/plain and ETag with "abc". After that run both collections hold two entries. If the second response carries the same names with ETag now "def", the loop first appends a second Content-Type to items, then headers.Add throws on Content-Type. HeaderArray is left with three entries, the dictionary still says "abc", and the new ETag never arrives. With the new code the second run ends normally with two entries in each place, and ETag reads "def" in both.

There is a second weakness in the same dictionary. It is created with the default comparer, so names match only in the exact letter case the server used. HTTP header names are case-insensitive, and the WebHeaderCollection they come from treats them that way, so the copy loses a property of its source. If a server sends etag in lower case, headers.ContainsKey("ETag") is false today although the header is there. Under StringComparer.OrdinalIgnoreCase it is true and the indexer returns the value. This matters because MetroUploadForm and PageDownloadTask both test headers with ContainsKey and then index it by a fixed name.

I want the spelling the server sent to survive for display. The comparer affects lookup only: the dictionary still stores the key as received, and the BucketItem is still built from the same name. In the lower-case example HeaderArray shows etag exactly as before. An ordinal comparer is the right choice over a culture-aware one, since header names are protocol tokens and must not match differently under another user's locale.

For the repeat case, the smallest idea is to clear both collections at the top of Do. I reject that because a request that then fails would wipe out a perfectly good earlier result. Replacing the contents only once ProcessResponse has handed back a response avoids this: if the request throws, the storing step is never reached. The same goes for a cancelled task, which returns before the request and therefore keeps whatever it had. The response's header collection is already in memory by then, so there is no network wait in the middle of the replacement.

The two collections deserve slightly different treatment. items is private and HeaderArray hands out a fresh copy through ToArray, so I can build a new list and assign it when it is complete; anyone asking for the array meanwhile gets the whole old list. headers is a public field, and code elsewhere may have kept a reference to the dictionary before calling Do. Assigning a new dictionary would leave such code looking at an old object, so I clear and refill the existing one. The cost is that another thread reading headers during the refill could see it half full, which is already so while the present loop fills it.

The response.Headers null test has to stay, but its meaning shifts a little. Today a null collection simply adds nothing. On a repeated run, adding nothing would leave the previous headers standing as if they belonged to the new response. So the null test moves inside the storing step, after the clearing, and a response without headers gives two empty collections. On a first run that is the same outcome as today.

Status needs attention as well. The text is built on demand only until something assigns Status, and a finished run probably assigns its closing message. LogStatus on a second run would then probably log that closing message instead of the in-progress one. Setting Status to null before LogStatus brings the on-demand text back. I do this only when an earlier run has reached this point, because a caller may have assigned its own Status before the first run and that should still be respected. I record the attempt before the request rather than after success, so a retry after a failure is covered too.

What I leave to check is the base class: whether base.Do permits a second call and whether it resets the cancelled state. I do not alter either, so a task that stays cancelled keeps returning early with its old headers.

A test should run one instance twice against a stub whose second response changes one value and omits one header, and expect HeaderArray and headers to hold exactly the second set, in the response's order for the array. Further cases should make the second request throw and expect the first set intact, keep a reference to headers across runs and see the new values through it, and look up a lower-case header by a mixed-case name. The status text at the start of a second run is worth pinning as well.

@@ -1,9 +1,12 @@
 /*
  * Requests one object's headers and collects them. Do copies every response header's name and
  * value into two places: items, which callers read as a BucketItem array through HeaderArray, and
- * the public headers dictionary. Until something assigns Status, the status text is built on
- * demand from the bucket, the key and an optional region suffix.
+ * the public headers dictionary. Do can be run again on the same instance: each response replaces
+ * the headers of the one before it, and a run that gets no response leaves them as they were.
+ * Until something assigns Status, the status text is built on demand from the bucket, the key and
+ * an optional region suffix.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -28,11 +31,19 @@
     }
 
     /// <summary>
-    /// Do adds to both collections without clearing them first. Dictionary.Add throws when a name
-    /// is already present, so these collections are filled by a single Do per instance.
+    /// Both collections describe the latest response only. items keeps the order and spelling of
+    /// the response and is replaced as a whole.
     /// </summary>
     private List<BucketItem> items = new List<BucketItem>();
-    public Dictionary<string, string> headers = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Header names are case-insensitive in HTTP, so lookups here ignore case too. The dictionary
+    /// is refilled in place, so a reference to it stays good when Do is run again.
+    /// </summary>
+    public Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    // Set once a run gets as far as making its request, whether or not that request succeeds.
+    private bool attempted;
 
     public HeaderFetchTask(string key, FileItem item)
     {
@@ -50,10 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// The headers of the latest response, in the order they were received.
+    /// </summary>
     public BucketItem[] HeaderArray
     {
         // ToArray returns a new array, so changing it does not alter items.
         get { return items.ToArray(); }
+    }
+
+    /// <summary>
+    /// Replaces the collected headers with those of a new response. A null collection counts as a
+    /// response without headers, so nothing of an earlier response remains.
+    /// </summary>
+    private void StoreResponseHeaders(WebHeaderCollection received)
+    {
+        List<BucketItem> latest = new List<BucketItem>();
+        headers.Clear();
+
+        if (received != null)
+        {
+            foreach (string name in received.Keys)
+            {
+                string value = received[name];
+                latest.Add(new BucketItem(name, value));
+                headers[name] = value;
+            }
+        }
+
+        items = latest;
     }
 
     public override bool Do()
@@ -64,6 +100,12 @@
         if (isCancelled)
             return true;
 
+        // An earlier run may have left its own status text behind. A status assigned before the
+        // first run is kept.
+        if (attempted)
+            Status = null;
+        attempted = true;
+
         LogStatus();
         // TimeoutTicks is set to -1 before the request. It is then replaced with ContentLength,
         // which HttpWebResponse also reports as -1 when the length is unknown.
@@ -72,14 +114,8 @@
         {
             TimeoutTicks = response.ContentLength;
 
-            if (response.Headers != null)
-            {
-                foreach (string name in response.Headers.Keys)
-                {
-                    items.Add(new BucketItem(name, response.Headers[name]));
-                    headers.Add(name, response.Headers[name]);
-                }
-            }
+            // Earlier headers are given up only now that a new response has arrived.
+            StoreResponseHeaders(response.Headers);
             response.Close();
         }
 
